The placeholder that stands in for a sensitive text box swaps in the real control the moment it takes focus. Someone who only tabs through a form therefore sets off that swap at every such box, even with no wish to look at or change the value. Please let a form choose, per placeholder, that focus alone does not swap. The placeholder then keeps focus, accepts no typed text, and gives way on a left click or F2. Swapping on focus must stay the default, and changing the choice at run time should work, even while the placeholder has focus.

The class summary describes the whole behaviour: taking focus swaps in the real control, and losing focus swaps the placeholder back. The swap lives directly in OnGotFocus, with the base call at its end, and no condition stands in front of it. Any arrival of focus counts, whether it comes from a mouse click, the Tab key or a call from code.

That is sensible for someone who clicks a box in order to edit it. It is less sensible for keyboard traversal, where focus passes through boxes the user has no interest in. Each one goes through a hide, a show and a layout pass on its way past. The cause is that focus is the only trigger, so the class cannot tell passing through from wanting to edit.

I want an explicit choice on the placeholder itself. SensitiveTextBox creates the box with new PrivateTextBox(this) and exposes it through its public Mask getter, so a property here is reachable without touching that class. The constructor signature stays as it is, which keeps that creation line valid. I call the property RevealOnFocus and start it at true, so a form that never mentions it gets the swap on focus as before.

An alternative is to guess the intent inside OnGotFocus, for example by checking whether a mouse button is down. I reject that because it would change every existing form, and because focus set from code fits neither guess. A plain boolean is easier to predict, and the two ways of asking for the swap become ordinary input handlers.

Three triggers now need the same swap, so its body moves into a private Reveal method. OnGotFocus keeps only the decision and the base call. The base call still comes after the swap when the option is on, so handlers of the focus event run at the same point as today. Reveal takes over the existing statements in their existing order, and the comment about suspending layout moves along with them and remains true.

When the option is off, OnGotFocus clears _focus instead of swapping. That flag probably governs whether losing focus restores the placeholder, and it may still be set from an earlier handover. With nothing swapped there is nothing to restore, and leaving the flag set would probably cause a pointless restore and relayout when the user tabs away, which is the kind of work the option is meant to avoid.

Letting focus rest here has a consequence the class has not had to face: this is a real TextBox, so typed characters would land in the placeholder's own text. Making it read-only while the option is off covers typing, pasting and deleting together, where filtering key presses would miss the context menu. A read-only text box normally takes the system's grey background unless a colour has been set, and I accept that as a fair hint that the box is not being edited.

The read-only state may have been chosen by someone else, so I do not want turning the option back on to force it to false. The setter records the current ReadOnly value when the option goes off and puts it back when it goes on. Assigning the value the option already has returns early; otherwise a second assignment of false would record the read-only state the class itself imposed.

Turning the option on while the placeholder holds focus needs care. No new focus event follows, and the click and F2 handlers only act while the option is off, so the box would sit there focused, possibly editable, and never give way. The setter therefore calls Reveal directly if Focused is true. Turning the option off while the real control is showing swaps nothing; it takes effect the next time the placeholder gets focus.

For the keyboard I choose F2, the usual Windows key for starting an edit. Enter is tempting, but a form with a default button normally claims it before a single-line text box sees it, and taking it away would be a surprise. The comparison uses KeyData, so only F2 without modifiers counts, and a key that a subscriber has already marked as handled is left alone. For the mouse, only a left click swaps, which leaves the right button free for the context menu. Both handlers call their base first so that subscribers are still notified.

Take a form that tabs onto the box. Today, and later with RevealOnFocus true, the real control is swapped in. With RevealOnFocus false, the placeholder stays visible and focused; pressing the letter a leaves its text as it was, Shift+F2 does nothing because KeyData carries the modifier, and plain F2 calls Reveal. Similarly, if ReadOnly is false beforehand, setting the option to false makes it true, and setting the option to true again returns it to false; if it starts out true, it is true throughout.

Tests should pin the default first: a new box reports true and swaps on focus. With the option off, they should check that focus alone leaves the placeholder visible, that plain F2 and a left click each swap, and that a right click does not. They should also cover restoring both starting values of ReadOnly, assigning false twice, and switching the option on while the placeholder has focus. These need a shown form with a message loop, since focus only behaves properly on a real window. It still has to be checked how SensitiveTextBox brings the placeholder back when it loses focus itself, though this change adds no new demand there.

@@ -5,19 +5,52 @@
 {
 	/// <summary>
 	/// A placeholder box shown in place of a SensitiveTextBox. Taking focus swaps in the real
-	/// control, and losing focus swaps the placeholder back.
+	/// control, and losing focus swaps the placeholder back. With RevealOnFocus off, the swap waits
+	/// for a left click or F2 instead.
 	/// </summary>
 	internal class PrivateTextBox : TextBox
 	{
         private SensitiveTextBox parent;
         private System.ComponentModel.IContainer components;
         private bool _focus;
+        private bool _revealOnFocus = true;
+        // The ReadOnly value to put back when RevealOnFocus is turned on again.
+        private bool _readOnlyBefore;
 
         public PrivateTextBox(SensitiveTextBox p)
 		{
             parent = p;
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether taking focus swaps in the real control at once. True by default. When false, focus
+        /// rests on the placeholder, which is read-only meanwhile, until a left click or F2.
+        /// </summary>
+        public bool RevealOnFocus
+        {
+            get { return _revealOnFocus; }
+            set
+            {
+                if (_revealOnFocus == value)
+                    return;
+
+                _revealOnFocus = value;
+                if (value)
+                {
+                    this.ReadOnly = _readOnlyBefore;
+                    // Focus is already here, so no further focus event would start the swap.
+                    if (this.Focused)
+                        Reveal();
+                }
+                else
+                {
+                    // Focus can now stay here, and typed text must not land in the placeholder.
+                    _readOnlyBefore = this.ReadOnly;
+                    this.ReadOnly = true;
+                }
+            }
         }
 
 		/// <summary> 
@@ -30,6 +63,20 @@
         }
 		#region Component Designer generated code
         protected override void OnGotFocus(EventArgs e)
+        {
+            if (_revealOnFocus)
+                Reveal();
+            else
+                // Nothing is swapped, so losing focus has nothing to put back.
+                _focus = false;
+
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Swaps in the real control and hands focus to it.
+        /// </summary>
+        private void Reveal()
         {
             
             // Layout is suspended on the parent and grandparent so the hide and show swap causes a
@@ -62,7 +109,6 @@
                     parent.Parent.Parent.ResumeLayout();
             }
             
-            base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -88,6 +134,25 @@
            
             base.OnLostFocus(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!_revealOnFocus && !e.Handled && e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                Reveal();
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            if (!_revealOnFocus && e.Button == MouseButtons.Left)
+                Reveal();
+        }
 		#endregion
 		/// <summary> 
 		/// Clean up any resources being used.
